Calling SetUrl on a browser window that is already open does nothing visible. The new address is only stored and used the next time the window is shown, so a caller has to hide and re-show it to change the page. SetUrl on a visible window should navigate straight away. A hidden window should keep today's behaviour of using the address when it is next shown.

Right now the form navigates in exactly one place: the VisibleChanged handler. When Visible is true it builds the URL from the stored address. A non-empty address becomes an escaped search query, and an empty one falls back to the fixed page. SetUrl only assigns the field, and its doc comment says so openly: the page changes the next time the form becomes visible. So a caller that keeps one BrowserForm open and wants to point it somewhere else gets no response. The only workaround is to hide and show the form again, which flickers and is easy to forget. The gap is not a bug in the handler. Navigation is simply tied to a single event, and SetUrl never reaches it.

I want both paths to build the URL exactly the same way, so I move the URL-building and Navigate calls out of the handler into one private method. The handler keeps its Visible check and calls that method. SetUrl stores the address and also calls the method when the form is already visible. One alternative is for SetUrl to toggle Visible, or to raise the handler by hand. Both would fire unrelated show/hide logic and look odd. Copying the branch into SetUrl would let the two paths drift apart, for example in how the query is escaped. A shared method avoids both problems.

For a hidden form, SetUrl still only stores the address, so the constructor-plus-Show pattern the main window uses keeps working as before. Showing the form runs the same code as today. Two cases are worth noting. An empty address passed to SetUrl on a visible form now navigates to the fixed page at once, matching what showing the form does. A null address is not handled any differently than before: in both paths it would reach the escaping call as it does today. I am not adding a check whether the address actually changed. Calling SetUrl with the same text reloads the page, which is a reasonable reading of "go to this address". The header comment and the SetUrl summary both describe the old store-only behaviour, so both need updating.

Some examples. A form created with "abc" and shown navigates to the search page with q=abc, both today and after the change. If SetUrl("a b") is then called while it is still visible, today nothing happens. After the change it navigates to the search page with q=a%20b. If SetUrl("x") is called on a hidden form, neither version navigates until the form is shown, and then both go to q=x.

A test should open the form through the main window, call SetUrl on the visible instance, and check that the browser's target changes without hiding the form. A second test should call SetUrl on a hidden form, check that nothing navigates yet, and check that showing the form then navigates to the new address. A third case should cover an empty address on a visible form, which should reach the fixed page.

@@ -1,6 +1,6 @@
 /*
  * Hosts a browser control that fills the form, and navigates it each time the form becomes
- * visible. The address from the constructor or SetUrl is read only at that moment. A non-empty
+ * visible, and again whenever SetUrl is called while the form is shown. A non-empty
  * address becomes an escaped search query, and an empty one opens a fixed page.
  */
 using System;
@@ -23,11 +23,16 @@
         this.address = address;
     }
     /// <summary>
-    /// This only stores the address; the page changes the next time the form becomes visible.
+    /// Stores the address and, when the form is already visible, navigates to it at once;
+    /// otherwise the page changes the next time the form becomes visible.
     /// </summary>
     public void SetUrl(string address)
     {
         this.address = address;
+        if (this.Visible)
+        {
+            this.NavigateToAddress();
+        }
     }
     private void BrowserForm_Load(Object sender, EventArgs e)
     {
@@ -39,19 +44,23 @@
         // showing it.
         if (this.Visible)
         {
-            string url = string.Empty;
-            if (address != String.Empty)
-            {
-                // The address is escaped into the search query, so '&', '#' or spaces stay part of
-                // it. An empty address falls back to a fixed page.
-                url = "http://hi.baidu.com/search?q=" + Uri.EscapeDataString(address);
-                this.webBrowser.Navigate(url);
-            }
-            else
-            {
-                url = "http://hi.baidu.com/vallazo/blog/item/dd34ea53c770892b24754435.html";
-                this.webBrowser.Navigate(url);
-            }
+            this.NavigateToAddress();
+        }
+    }
+    private void NavigateToAddress()
+    {
+        string url = string.Empty;
+        if (address != String.Empty)
+        {
+            // The address is escaped into the search query, so '&', '#' or spaces stay part of
+            // it. An empty address falls back to a fixed page.
+            url = "http://hi.baidu.com/search?q=" + Uri.EscapeDataString(address);
+            this.webBrowser.Navigate(url);
+        }
+        else
+        {
+            url = "http://hi.baidu.com/vallazo/blog/item/dd34ea53c770892b24754435.html";
+            this.webBrowser.Navigate(url);
         }
     }
     private void webBrowser_DocumentCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
